When an expected archive is missing inside the SDK ZIP, the tool still logs that the portion was "Found". It then fails later with a vague error such as "Value cannot be null" or "Object reference not set to an instance of an object", and nothing says which archive was missing. The run should stop at the lookup, without the false "Found" line, and the log should name the missing entry.

FindZipInArchive walks the entries of an archive and returns a new ZipArchive for the first entry whose full name matches, ignoring case. If nothing matches it returns null. DoWork does not check that result. Right after each call it logs a "Found ... from Toshiba Bluetooth SDK." line. The comment above the calls admits the problem: a null fails at its next use and is reported by whichever catch handles that use.

Take a missing software/bluetooth_driver.zip. BluetoothPortionZip is null, the log says "Found Bluetooth driver portion", and the other lookups carry on. The failure only comes in the extraction step. ZipFileExtensions.ExtractToDirectory rejects a null source with an ArgumentNullException, so the user sees "Cannot extract Bluetooth driver portion. Error was 'Value cannot be null. ...'" under a log that claims the portion was found. A missing BT_SDK_v_3_2_0_1/software.zip is worse. The next FindZipInArchive call dereferences a null Archive, and the error text is just "Object reference not set to an instance of an object." The MD5 check protects the SDK file itself. But the doc comment on SdkMd5Sum warns that a new SDK means updating the file name, the digest and the entry paths together, and a forgotten entry path fails in exactly this way.

One option is a null check plus a Log and return SetIsDone() after each of the six lookups in DoWork. That repeats the same block six times inside the using, and every new lookup would need one too. A cleaner fix is for FindZipInArchive to throw when no entry matches. All its calls already sit inside one try whose catch logs "Cannot find necessary files in Toshiba Bluetooth SDK. Error was '...'" and returns SetIsDone(). So a throwing lookup stops the run before the matching "Found" line and puts the entry name into the message. I use FileNotFoundException because it is the standard type for a missing named item and it carries the file name. The method is private, so only the six lookups in DoWork depend on it.

With the new lines, a missing software/bluetooth_driver.zip logs "Cannot find necessary files in Toshiba Bluetooth SDK. Error was 'Entry software/bluetooth_driver.zip not found in archive.'" and the run ends. "Found Bluetooth driver portion" is never printed, and nothing is extracted into the sdk folder. When every entry exists, the method returns the same ZipArchive as before, and the log and output do not change. The comment in DoWork about null needs rewriting, and so does the returns tag of the method's doc comment.

One edge case stays the same. An entry that exists but is not a valid ZIP still makes the ZipArchive constructor throw InvalidDataException, and the same catch reports it. A test should pin down three things. First, a lookup for an absent name throws FileNotFoundException with that name in the message. Second, a name that differs only in case still matches. Third, the first of two matching entries is the one opened.

@@ -264,8 +264,8 @@
                 {
                     // The archives are nested. software.zip and pc_tools.zip are entries of the
                     // SDK ZIP, and each wanted portion is an entry inside one of them. A name that
-                    // is not found yields null, which fails at its next use and is reported by the
-                    // catch of whichever step uses it.
+                    // is not found makes FindZipInArchive throw, so the run stops here with the
+                    // missing entry named in the error, before any Found message for it is logged.
                     var SdkSoftwareZip = FindZipInArchive(SdkZip, @"BT_SDK_v_3_2_0_1/software.zip");
 
                     BluetoothPortionZip = FindZipInArchive(SdkSoftwareZip, @"software/bluetooth_driver.zip");
@@ -419,7 +419,8 @@
         /// </summary>
         /// <param name="Archive">the Archive</param>
         /// <param name="ZipName">the name of the ZIP file, e.g. "sub/abc.zip"</param>
-        /// <returns>the ZipArchive if found, otherwise null</returns>
+        /// <returns>the ZipArchive of the first matching entry</returns>
+        /// <exception cref="FileNotFoundException">if no entry has the given name</exception>
         private ZipArchive FindZipInArchive(ZipArchive Archive, string ZipName)
         {
             // Scans the entries in order and compares full paths without regard to case. ZipName
@@ -433,7 +434,9 @@
                 }
             }
 
-            return null;
+            // Failing here, rather than returning null, keeps the caller from reporting the
+            // portion as found and from failing later with an error that does not name it.
+            throw new FileNotFoundException("Entry " + ZipName + " not found in archive.", ZipName);
         }
 
         /// <summary>
